Every rank change on the tournament panel plays the full slide animation: the player row moves aside, the neighbouring rows roll one slot at a time, sometimes with blur, and the player row moves back. While this runs, newer rank data is ignored. There are times when the animation only gets in the way, for example when the panel is refreshed often or a screen wants the final standings at once. Please add an inspector option that makes a rank change appear immediately, with the rows showing the new data in place, and with new updates accepted straight away.

Today a rank change always takes the long path. SetPlayRankData works out the distance as the saved rank minus the new rank, sets m_bIsChangeRank and moves to INIT. On the next FixedUpdate, INIT sees m_bIsChangeRank and goes to PLAYER_RISE. From there the machine runs through the player slide, one or more roll steps and PLAYER_FALL before END finally clears the lock. The only way INIT updates the rows directly is when the rank did not change. In that case it calls SetPlayRankItem, SetFrontRankItems, SetBackRankItems and SetTop3RankData, then parks in WAIT_DATA.

The option I want fits into that existing fork. When the option is set and the rank did change, INIT can take the same branch as the no-change case: write the stored data into the rows and go to WAIT_DATA. Because no movement starts on that branch, movedCount is never raised and nothing needs to be waited for. So the lock can be cleared right there instead of waiting for END. I will also set m_iRollRankNum to zero, so no leftover roll count survives into a later animated change. It would be reset by the next SetPlayRankData anyway, but a clean state costs nothing.

An inspector bool is the natural form. The class already exposes its wiring as public fields such as m_PlayItem and m_BlurAnimItem, and the option is a setting of the panel rather than of any single update. I considered a per-call parameter on SetPlayRankData. The existing calls pass only the data, so a bool on the component keeps them untouched and still lets code flip it at run time.

I do not want the skip to jump an animation that is already running to its end. Rows that have been rolled have moved physically, and PLAYER_FALL only restores the order through ResetRankList after LeftPlayItem. Cancelling midway would require stopping the movements from this class, and it has no way to do that. So the rule is simple: the option decides how INIT handles a change. If the option is switched on during an animation, that animation finishes normally, SetPlayRankData keeps ignoring data until END, and the next change is shown at once.

To avoid two copies of the four refresh calls, I will move them into a small private helper next to SetPlayRankItem. Both the no-change path and the skip path in INIT will call it. PLAYER_FALL stays as it is, because it deliberately rebuilds the front and back lists and leaves the player row and top list alone.

The order of calls matters for the data. Callers invoke SetPlayRankData and then SetTourRanksData. After SetPlayRankData accepts a change, m_bIsChangeRank is true, so SetTourRanksData only stores the lists. With the skip, INIT runs on the next FixedUpdate and writes those stored lists through the helper. The rows therefore end up with the data from that same update, which is what the animated path delivers at PLAYER_FALL. The comment in SetTourRanksData says PLAYER_FALL applies the stored data at the end, so I will extend it to mention INIT as well. The lock comment in SetPlayRankData says to wait until END, and that also needs the skip case. The header comment describes the animated sequence as unconditional, so it gets a sentence about the skip.

Here is a concrete example with a saved rank of 10 and a new rank of 8. With the option off, m_iChangeRankNum is 2, which is within the buffer, so m_bIsBlurMoved is false and m_iRollRankNum is 2. INIT goes to PLAYER_RISE, then CHANGE_RANK moves front rows 2 and 1 down, RANK_MOVED rolls twice, and PLAYER_FALL and END follow. During all of that, SetPlayRankData returns early. With the option on, the same values are computed, but INIT writes rank 8 into the player row, refills the front, back and top rows, clears the lock and sits in WAIT_DATA after a single FixedUpdate. A further SetPlayRankData is accepted immediately.

For a fall from 10 to 20, the animated path computes -10, turns on blur and makes three roll steps. The skip path never reaches BLUR_START, so EnableBlurAnim is never called and the blur sprite stays as it was. Since the blur sprite is only switched on inside BLUR_MOVED and off again in BLUR_END, it should already be off when the machine idles, so nothing has to be reset there.

Leaving WAIT_DATA quickly also affects OpenFriendInfo, which only opens while the machine is in NONE or WAIT_DATA. With the skip, the panel becomes clickable again right after the update instead of after the whole sequence. That is part of the point.

A test should check several things with the option set. After SetPlayRankData with a different rank and one FixedUpdate, the state is WAIT_DATA and movedCount is unchanged. The player row shows the data passed to SetPlayRankData, and the front and back rows show the data passed to SetTourRanksData in between. A second SetPlayRankData right afterwards is accepted. With the option cleared, the existing PLAYER_RISE sequence must still run unchanged. Switching the option on mid-animation must not shorten the animation in progress.

@@ -4,7 +4,9 @@
  * moved, it locks out further updates and records the distance. RankProcess then moves the player
  * row right and shifts the neighbouring rows one slot per step, showing a blur sprite when the
  * move exceeds three. It moves the player back, refills the rows from the stored data, and idles
- * in WAIT_DATA. Each movement started here raises movedCount. Delay parks the machine in
+ * in WAIT_DATA. With m_bSkipRankAnimation set, INIT instead writes the new data straight into the
+ * rows, clears the lock and goes to WAIT_DATA without moving anything. Each movement started here
+ * raises movedCount. Delay parks the machine in
  * WAIT_MOVED until RankMovementEnd brings that count to zero, then enters the state it was given.
  */
 using UnityEngine;
@@ -71,6 +73,13 @@
 	public GameObject m_PlayItem;
 	public UISprite	m_BlurAnimItem;
 
+	/// <summary>
+	/// When set, a rank change is shown at once: the rows take the new data in place and no
+	/// player, row or blur movement runs. An animation already in progress still finishes; the
+	/// setting applies from the next change that SetPlayRankData accepts.
+	/// </summary>
+	public bool m_bSkipRankAnimation = false;
+
 	private TourRankData m_playRankData;
 	private TourRankingItem m_playRankItem;
 	private TourRankMovement m_playMovement;
@@ -130,7 +139,8 @@
 	public void SetPlayRankData(TourRankData _playData)
 	{
 		/*
-		 * 1 lock setting. wait until process state END.
+		 * 1 lock setting. wait until process state END, or until INIT when the animation is
+		 *   skipped.
 		 */
 		if(m_bIsChangeRank) {
 			return;
@@ -163,7 +173,8 @@
 	public void SetTourRanksData(List<TourRankData> _frontData, List<TourRankData> _backData) {
 		m_frontDataList = _frontData;
 		m_backDataList = _backData;
-		// During an animation the data is only stored. PLAYER_FALL applies it at the end.
+		// During an animation the data is only stored. PLAYER_FALL applies it at the end, or INIT
+		// does when the animation is skipped.
 		if(!m_bIsChangeRank) {
 			SetFrontRankItems(m_frontDataList, m_frontRankList);
 			SetBackRankItems(m_backDataList, m_backRankList);
@@ -194,13 +205,14 @@
 				if(!m_bSetRankData) {	//fail
 					return;
 				}
-				if(m_bIsChangeRank) {
+				if(m_bIsChangeRank && !m_bSkipRankAnimation) {
 					NextState(RankState.PLAYER_RISE);
 				}else {
-					SetPlayRankItem(m_playRankData);
-					SetFrontRankItems(m_frontDataList, m_frontRankList);
-					SetBackRankItems(m_backDataList, m_backRankList);
-					SetTop3RankData(m_topDataList);
+					// Without a change, or with the animation skipped, the rows only take the
+					// stored data. No movement starts, so the lock can be cleared right away.
+					RefreshRankItems();
+					m_bIsChangeRank = false;
+					m_iRollRankNum = 0;
 					NextState(RankState.WAIT_DATA);
 				}
 				m_bSetRankData = false;
@@ -311,6 +323,16 @@
 		}
 		m_playRankItem.m_bIsPlayer = true;
 		m_playRankItem.SetRankItem(data);
+	}
+
+	/// <summary>
+	/// Writes the stored player, front, back and top data into the rows without any movement.
+	/// </summary>
+	private void RefreshRankItems() {
+		SetPlayRankItem(m_playRankData);
+		SetFrontRankItems(m_frontDataList, m_frontRankList);
+		SetBackRankItems(m_backDataList, m_backRankList);
+		SetTop3RankData(m_topDataList);
 	}
 
 	//---------Player move-------------
